The writer's NULL / NOT NULL clause and its DROP INDEX statement are built one word and one space at a time, so it is hard to see what SQL comes out, and the NULL keyword is split between a condition and the code after it. Simplify both so that the fixed SQL text can be read directly. The generated SQL must stay exactly the same.

Both methods write fixed SQL text in tiny pieces. MakeSqlNullable appends a space and NOT when field 9 is false, then always appends another space and NULL. The result is one of two constant clauses, but neither stands in the code as a whole, and a comment has to explain that the leading space appears in both cases. MakeSqlDropSecondaryIndex spends four calls on DROP, INDEX and the spaces around them, and two more on the semicolon and newline. The same pattern of keyword, separator, keyword is repeated in both, and it hides the few parts that really vary.

For the nullable clause I choose between two complete literals in a single Append. The condition loses its negation, so true maps to " NULL" and false to " NOT NULL". The default of true passed to GetBoolean has to stay, because it makes a missing value come out as nullable. For the drop statement I write the prefix as one literal with its trailing space, and the ending as one literal as well. That last one must be an ordinary string and not a verbatim one like its neighbours: with the @ prefix, the backslash and the n would land in the SQL as two characters instead of a newline. I want a comment there, since the difference is easy to tidy away by mistake.

I leave the three MakeSqlIdentifier calls as they are. A loop over fields 1 to 3 would remove some repetition, but it would need a separate test for where the dots go, and it would not read more easily than three calls. A helper that appends a space and a word would also cut lines, but it would keep the text in pieces, which is the actual problem. Plain literals need nothing new in the class.

Take a column whose field 9 is false: today the buffer receives a space, NOT, a space and NULL, giving " NOT NULL"; the single literal gives the same nine characters. With true, or with no value, both forms give " NULL". For an index whose original row holds s, t and i in fields 1, 2 and 3, both forms write DROP INDEX, a space, the three identifiers as MakeSqlIdentifier renders them with dots between, then a semicolon and a newline. The names still come from OriginalRow, so a renamed index is still dropped under its old name.

Signatures and overrides do not change, so the code that constructs the writer or registers it with TDBXMetaDataWriterFactory is unaffected. A test should compare whole strings: the clause for false, true and a missing value, with its leading space, and the full drop statement including the final newline. An index whose edited name differs from its original one is worth covering too. Checking only that the keywords occur would miss a lost space or a literal backslash, which are the likely slips here.

@@ -80,16 +80,9 @@
     /** <summary>[override] Appends the NULL or NOT NULL clause of a column</summary> */
     protected internal override void MakeSqlNullable([System.Runtime.InteropServices.In] StringBuilder Buffer, [System.Runtime.InteropServices.In] TDBXTableRow Column) {
       // Column field 9 is read as a boolean with a default of true, so a missing value yields
-      // "NULL" rather than "NOT NULL". For example, false gives " NOT NULL" and true gives "
-      // NULL".
-      if (!Column[9].GetBoolean(true)) {
-        Buffer.Append(' ');
-        Buffer.Append(@"NOT");
-      }
-      // The leading space is written in both branches, so the clause can follow the column type
-      // directly.
-      Buffer.Append(' ');
-      Buffer.Append(@"NULL");
+      // "NULL" rather than "NOT NULL". Both literals carry their leading space, so the clause can
+      // follow the column type directly.
+      Buffer.Append(Column[9].GetBoolean(true) ? @" NULL" : @" NOT NULL");
     }
 
     /** <summary>[override] Appends the statement that drops a secondary index</summary> */
@@ -97,10 +90,7 @@
       // Names come from OriginalRow rather than the edited row, so the drop targets the index as
       // it exists now even if it was renamed.
       TDBXTableRow Original = Index.OriginalRow;
-      Buffer.Append(@"DROP");
-      Buffer.Append(' ');
-      Buffer.Append(@"INDEX");
-      Buffer.Append(' ');
+      Buffer.Append(@"DROP INDEX ");
       // Fields 1, 2 and 3 are each quoted separately and joined with dots. For example, values s,
       // t and i give the three quoted names s, t and i joined as s.t.i.
       MakeSqlIdentifier(Buffer, Original[1].GetWideString(null));
@@ -108,9 +98,9 @@
       MakeSqlIdentifier(Buffer, Original[2].GetWideString(null));
       Buffer.Append('.');
       MakeSqlIdentifier(Buffer, Original[3].GetWideString(null));
-      Buffer.Append(';');
       // Ends with ";" and a newline so that several generated statements can be concatenated.
-      Buffer.Append('\n');
+      // This must not be a verbatim string, or the newline escape would be written as text.
+      Buffer.Append(";\n");
     }
 
     static TDBXSybaseASACustomMetaDataWriter() {
